The shop page repeats the same logic in several places, which makes it easy to change one copy and forget the other. Both coin-label update methods build the label text the same way. Opening and closing each work out a resting spot below the menu's original position in their own way. The mouse-release handler stops the scroll speed in two separate branches. I want each of these to live in one place, with the shop behaving exactly as it does now: the same timings and offsets, the same coin text, and the same tap handling.

The page keeps its coin label in sync through two public `UpdateCoins` overloads. The one taking a string and an int exists only so it can subscribe to `ShopCtrl.EventItemBought`, and its comment says the parameters are ignored. The parameterless one subscribes to `TheGame.EventEnterOverWeek`. Both bodies are the same `string.Format (m_strOrgCoinsString, SaveGame.Coins)` line. If the label format ever changes, for example a thousands separator or a second placeholder, two copies have to be kept in step, and nothing makes sure they are. `OpenShop` also calls the two-argument overload with `String.Empty, 0`, passing dummy values to a method that ignores them, when the parameterless overload already does the job.

I will keep both overloads, because the event subscriptions need both signatures. The two-argument one will just delegate to the parameterless one, so the format call exists once. `OpenShop` will call `UpdateCoins ()` directly. The parameterless overload gets a short doc comment saying where the format string comes from, since it becomes the one real implementation. The scene setup gives the label "{0}" as its editor text, so after the shop opens with 900 coins the label reads "900" both before and after this change. The existing menu test already pins that down, and it should keep passing unchanged.

The second repetition is the "somewhere below the original position" arithmetic. `OpenShop` writes `m_vOrgPos - Vector3.up * 60` into `_MenuRoot.transform.localPosition` and then reads the position back into `m_vPosTarget`. `CloseShop` writes `m_vOrgPos - Vector3.up * (30 + PercentDelta * 20)` into `m_vPosTarget`. These are the same idea with a different drop. I will add a small private helper that takes the drop in units and returns the vector below `m_vOrgPos`. In `OpenShop` I compute the target once and assign it to the transform, instead of assigning the transform and reading it back. The value is the same vector either way.

I considered going further and turning 60, 30, 20 and the 0.7/0.9/0.5 delays into named constants. The comments next to those lines already explain every number except the 0.5 delay, though, and that would be a renaming exercise rather than removing duplication, so I leave them alone. I also leave the string-based `Invoke` and `CancelInvoke` calls alone. Switching to another scheduling style would touch timing behaviour, and that is outside a pure refactor.

Some example values for the drop helper. When the shop opens, the root and the target both end up exactly 60 units below `m_vOrgPos` on y, before and after the change. When it closes with `PercentDelta` at 0, the target is 30 units below. With `PercentDelta` at 1 it is 50 below. At 0.5 it is 40 below. These match the closing comment, which stays true because the expression passed to the helper is unchanged.

The third spot is `EvMouseBtnUp`. After clamping `m_vPosTarget.y` between `m_vOrgPos.y` and `_MaxY`, it has one `if` that fires `EventBtnBuyPressed` and zeroes `m_fSpeed` when the release was a tap (`m_fTotalDelta < 0.1f`) and there are subscribers. A second `if` zeroes `m_fSpeed` again when the target sits at either limit. I will fold these into two named booleans, `bTap` and `bAtLimit`, and a single `m_fSpeed = 0` guarded by their OR. One subtlety must survive: today a tap with no subscribers does not stop the speed, because the null check is part of the tap condition. So `bTap` keeps the `EventBtnBuyPressed != null` test inside it, not split off into the invoke alone.

The ordering also stays the same. The event still fires before the limit check and before the speed is cleared, and the limit test still reads `m_vPosTarget.y` after the clamp. `ShopCtrl` subscribes its rows to `EventBtnBuyPressed`, and those handlers probably buy items and raise `EventItemBought`, which updates the coins. Nothing there should touch `m_fSpeed` or the target, but keeping the order means I don't have to rely on that. I keep the limit comparisons as `<=` and `>=` rather than equality, so the result is identical even if `_MaxY` were below `m_vOrgPos.y`.

Two examples for the release handler. With `m_fTotalDelta` at 0.05, one subscribed row, and the target at 20 units above the origin, well inside the range: today the event fires and speed becomes 0 from the tap branch. With the change, `bTap` is true, the event fires, and speed becomes 0. With `m_fTotalDelta` at 3 and the target dragged past `_MaxY`: today the clamp pulls it to `_MaxY`, the tap branch is skipped, and the limit branch zeroes the speed. With the change, `bTap` is false, `bAtLimit` is true, and the speed is zeroed. With `m_fTotalDelta` at 0.05, no subscribers, and the target mid-range, neither condition holds, and speed is left as it is both today and after the change.

Nothing public changes shape. `ShopPage.EventBtnBuyPressed`, `Coins` and both `UpdateCoins` signatures stay, so the scene builder that assigns `Coins`, the `ShopCtrl` subscription lines and the test that reads `Coins.text` all compile and see the same values. The new drop helper is private. The `using System` line is still needed for `Action`, even though `String.Empty` is no longer used.

For tests, the coin-label check after opening the shop already covers the merged formatting. It is also worth adding a check that buying an item, through `EventItemBought` with arbitrary arguments, leaves the label equal to the formatted `SaveGame.Coins`. That exercises the delegating overload. If the harness can drive `EvMouseBtnUp`, a short-drag release with no subscribers should leave the speed untouched, and a release at a limit should zero it.

@@ -48,11 +48,11 @@
 		_MaxY = Shop.singleton.ShopHeight ();
 		m_fMaxDelta = _MaxY - m_vOrgPos.y;
 		
-		UpdateCoins (String.Empty, 0);
+		UpdateCoins ();
 		// Opening starts 60 units low, rises after 0.7 s, and enables input with the chains 0.9 s
 		// later.
-		_MenuRoot.transform.localPosition = m_vOrgPos - Vector3.up * 60;
-		m_vPosTarget = _MenuRoot.transform.localPosition;
+		m_vPosTarget = BelowOrigin (60);
+		_MenuRoot.transform.localPosition = m_vPosTarget;
 		
 		Shop.singleton.TopChainsVisible = false;
 		
@@ -78,7 +78,7 @@
 	private void CloseShop ()
 	{
 		// The drop grows with scroll: PercentDelta 0 gives 30 units, 1 gives 50.
-		m_vPosTarget = m_vOrgPos - Vector3.up * (30 + PercentDelta * 20);
+		m_vPosTarget = BelowOrigin (30 + PercentDelta * 20);
 		m_fSpeed = 0;
 		
 		// disable chains
@@ -95,13 +95,24 @@
 	}
 	
 	/// <summary>
+	/// Position fDrop units below the original position of the menu root.
+	/// </summary>
+	private Vector3 BelowOrigin (float fDrop)
+	{
+		return m_vOrgPos - Vector3.up * fDrop;
+	}
+	
+	/// <summary>
 	/// The parameters are ignored; this signature matches ShopCtrl.EventItemBought.
 	/// </summary>
 	public void	UpdateCoins (string strItemName, int nCena)
 	{
-		Coins.text = string.Format (m_strOrgCoinsString, SaveGame.Coins);
+		UpdateCoins ();
 	}
 	
+	/// <summary>
+	/// Writes SaveGame.Coins into the label using the format string taken from the editor text.
+	/// </summary>
 	public void	UpdateCoins ()
 	{
 		Coins.text = string.Format (m_strOrgCoinsString, SaveGame.Coins);
@@ -113,20 +124,16 @@
 		m_vPosTarget.y = Mathf.Clamp (m_vPosTarget.y, m_vOrgPos.y, _MaxY);
 		
 		// A release with under 0.1 total drag counts as a tap, which goes to every ShopCtrl row.
-		if( (m_fTotalDelta < 0.1f) &&
-		    (EventBtnBuyPressed != null))
-		{
+		bool bTap = (m_fTotalDelta < 0.1f) && (EventBtnBuyPressed != null);
+		if( bTap )
 			EventBtnBuyPressed();
-			m_fSpeed = 0;
-		}
 		
 		
-		if((m_vPosTarget.y <= m_vOrgPos.y) ||
-		   (m_vPosTarget.y >= _MaxY))
-		{
-			// target is at a limit -> stop movement
+		// a tap or a target at a limit -> stop movement
+		bool bAtLimit = (m_vPosTarget.y <= m_vOrgPos.y) ||
+		                (m_vPosTarget.y >= _MaxY);
+		if( bTap || bAtLimit )
 			m_fSpeed = 0;
-		}
 	}
 	#endregion
 }
